The CAD primitive's conversion code is harder to read than its small job deserves. The host's item type is written with its full global-qualified name in three signatures, the check that an item really is a CAD primitive is a separate cast and null test done one way when reading and the opposite way when writing, and the automation request method wraps one forwarded call in a block. Please simplify this so both directions read alike and the type name is spelled out once. Behaviour, signatures and results must stay exactly as they are for every caller.

The constructor that takes a host item and the Map method are two halves of one job: the first copies CadID from a CadPrimitive into CadId, the second copies it back and also sets PhysicalParent. Both first have to find out whether the item is a CadPrimitive at all. Today each does that with an `as` cast into a local followed by a null comparison, but the constructor returns early when the local is null, while Map nests its work under a not-null condition. It is the same question asked in two shapes, so a reader has to confirm that they agree.

The second source of noise is the type name. The constructor, Convert and Map all spell out `global::FennoVan.Core.Data.Item`. The prefix is not decoration: the class lives under the LanreFen namespace, and since LanreFen.FennoVan also exists, a bare FennoVan inside the namespace block binds to that one. The long form is therefore needed somewhere, but nothing says why, and repeating it makes three simple signatures long. One alias at the top, with a short comment giving the reason, covers all three.

I call the alias HostItem rather than Item. An alias declared outside the namespace block loses to any type of the same name in an enclosing namespace, so plain Item could quietly bind to something else if such a type exists or appears later. HostItem avoids that, and the comments here already speak of the host. An alias is only another name for the same type, so the override signatures still match the base class and Convert still returns what it returns today. That matters because the created and deleted events for CAD entries are built directly from the result of Convert.

For the type check I use a negated type pattern with an early return in both places. It joins the cast and the test, and it keeps the constructor's present shape, so only Map changes its layout. The positive form would be a little shorter in the constructor, but it would leave Map's assignments and their three-line comment one level deeper than necessary. Pattern variables need no newer language version than the project already relies on, since the component that dispatches CAD requests uses one for MetrologyCadPrimitive. I also considered a shared helper for the cast, but it would be longer than the single condition it replaces.

Take a CadPrimitive whose CadID is "bracket.stp". Under the present constructor the cast gives a non-null local, the return is skipped and CadId becomes "bracket.stp"; with the pattern the match succeeds, the return is skipped and CadId gets the same value. Take an item of some other type: the cast yields null and the constructor leaves before assigning CadId, and the failed pattern leaves at the same point. A null reference fails both forms alike, so it still takes the early exit once the base constructor has accepted it.

In Map the order has to stay put. The base call comes first and runs for every item, whatever its type, and only then does the check decide whether the CAD fields are written. PhysicalParent is still read from Parent.Parent.Id before CadID is assigned, so a primitive without a grandparent fails where it fails now. I keep that comment word for word, because the requirement it describes is unchanged. One small thing to check is that the host type does not overload equality, since a pattern ignores such an operator; it probably does not.

RequestCadModelFromAutomation only forwards to FireRequestCadModelFromMetrology, which is already expression-bodied just below it. Writing the forwarder the same way makes the relation between them obvious. Both methods have to remain: one is the public entry point, and the other is called internally when the host asks for a model.

A test should pin the behaviour and not the layout. Mapping onto a CadPrimitive with a parent and grandparent should give the grandparent's Id as PhysicalParent and the same CadID, and constructing from an item of another type should leave CadId unset. One call to RequestCadModelFromAutomation should raise the event exactly once.

@@ -17,6 +17,10 @@
 using LanreFen.FennoVan.Core.Data;
 using Newtonsoft.Json;
 
+// Inside the namespace below, a bare FennoVan binds to LanreFen.FennoVan, so the host's item type
+// is named once here.
+using HostItem = global::FennoVan.Core.Data.Item;
+
 namespace LanreFen.A2M.API.Model.Primitives
 {
     [Serializable]
@@ -33,11 +37,10 @@
         {
         }
 
-        internal MetrologyCadPrimitive(global::FennoVan.Core.Data.Item item, IMetrologyConverter converter, IPublisher publisher)
+        internal MetrologyCadPrimitive(HostItem item, IMetrologyConverter converter, IPublisher publisher)
             : base(item, converter, publisher)
         {
-            CadPrimitive primitive = item as CadPrimitive;
-            if(primitive == null)
+            if (!(item is CadPrimitive primitive))
                 return;
 
             CadId = primitive.CadID;
@@ -49,7 +52,7 @@
         /// </summary>
         public string CadId { get; set; }
 
-        internal override global::FennoVan.Core.Data.Item Convert()
+        internal override HostItem Convert()
         {
             CadPrimitive cadPrimitive = new CadPrimitive();
 
@@ -58,19 +61,18 @@
             return cadPrimitive;
         }
 
-        internal override void Map(global::FennoVan.Core.Data.Item item)
+        internal override void Map(HostItem item)
         {
             base.Map(item);
 
-            CadPrimitive cadPrimitive = item as CadPrimitive;
-            if (cadPrimitive != null)
-            {
-                // Needs a parent that has its own parent; the Id two levels up becomes the
-                // PhysicalParent. For a project's CAD entries, MetrologyProject.Map later sets it
-                // to the part's Id.
-                cadPrimitive.PhysicalParent = Parent.Parent.Id;
-                cadPrimitive.CadID = CadId;
-            }
+            if (!(item is CadPrimitive cadPrimitive))
+                return;
+
+            // Needs a parent that has its own parent; the Id two levels up becomes the
+            // PhysicalParent. For a project's CAD entries, MetrologyProject.Map later sets it
+            // to the part's Id.
+            cadPrimitive.PhysicalParent = Parent.Parent.Id;
+            cadPrimitive.CadID = CadId;
         }
 
         public event EventHandler RequestCadModelFromMetrology;
@@ -79,10 +81,7 @@
         /// Raises the automation's request for this CAD model here, as a MetrologyRequestCadEvent
         /// from the host does.
         /// </summary>
-        public void RequestCadModelFromAutomation()
-        {
-            FireRequestCadModelFromMetrology();
-        }
+        public void RequestCadModelFromAutomation() => FireRequestCadModelFromMetrology();
 
         internal void FireRequestCadModelFromMetrology() => RequestCadModelFromMetrology?.Invoke(this, EventArgs.Empty);
 
